Playback takes over the device's display and does not give it back. Entering the play state forces landscape and, on Android, full screen, and leaving it never returns either setting to its earlier value, so editing continues in whatever playback left behind. Playback also leaves the idle timeout alone, so the screen can dim or lock while a presentation runs without being touched.

Keep the screen awake during playback. On leaving, return orientation, full-screen mode and idle timeout to what they were on entry. Android status bar handling stays as it is.

On entry the play state assigns ScreenOrientation.LandscapeLeft to Screen.orientation, and when PlatformUtility.IsAndroid holds it also hides the status bar and sets Screen.fullScreen to true. These are global settings of the application, not something owned by the state, so they outlive it. The previous values are overwritten without being read first, which means that by the time DoBeforeLeaving runs there is nothing left to go back to. The header comment says that leaving undoes the entry steps, but for the display that is not true.

The second gap is the idle timeout. Entry never touches Screen.sleepTimeout, so the device keeps its ordinary policy during playback. That is reasonable while somebody is editing, because touches keep the screen alive, but a presentation can sit on one page or run through its transitions with nobody touching the glass. Playback is the one mode where the display should stay on, and this state is where the mode begins and ends, so the setting belongs here.

Take an Android device that enters in Portrait with fullScreen false and sleepTimeout at SleepTimeout.SystemSetting, which is -2. Under the present lines playback runs in LandscapeLeft with fullScreen true and the timeout still -2, and after leaving, this state has left LandscapeLeft and true in place. Under the new lines playback runs in LandscapeLeft, fullScreen true and a timeout of -1, which is SleepTimeout.NeverSleep, and leaving assigns Portrait, false and -2 again. On a platform where IsAndroid is false, fullScreen is not written on entry, so I do not write it on leaving either; only orientation and timeout come back.

The simpler option is to assign fixed values on leaving, say Portrait and SystemSetting. I reject it because this class has no business deciding what the editing side looks like: a tablet user may be editing in landscape, and another part of the program may have chosen its own timeout. Recording what was found and handing it back needs no such assumption. It probably also sits well with whatever state comes next: if that state sets its own orientation on entry, and the machine leaves the old state before entering the new one as the method names suggest, its choice still wins. That order should be checked.

The recording has to survive an entry that is repeated without a leave in between. A plain overwrite would then store LandscapeLeft and NeverSleep as if they were the user's settings, and leaving would restore playback's own values. A flag, _displayApplied, settles this: values are recorded only while it is false, and restoring clears it. The same flag makes a leave without an entry harmless, since otherwise the default field values would be pushed into Screen. The fields are per instance, which suits the two places that construct a PlayState, the module table and the PPT state component; both use the parameterless constructor and that stays available.

One limit concerns orientation. If the application is auto-rotating, I expect Unity to report the orientation currently in effect and not the AutoRotation setting, so the restored value would be a fixed one. That is no worse than today, where the fixed value is always LandscapeLeft, but it should be checked on a device if editing is meant to rotate freely. The status bar I leave alone: here statusBarState is only ever assigned, and I do not know that it can be read back or what the editing side expects of it. The header comment should say so plainly and stop claiming that everything is undone.

For the place of the restore, I put it after PlayControl has exited and its components are cleared, and before the page scale is set to 1 and the first page is selected. Playback components then finish under the display they ran with, and the return to editing happens once the editing display has been requested. Rotation itself probably takes effect a little later than the assignment, so I do not count on the new screen dimensions being there when SwitchCurrentPage runs.

On entry the display work stays directly after the base call and before the play dialog opens, as now, with the same values assigned to orientation, status bar and fullScreen. I move it into its own method so that it sits beside the method that reverses it. The two have to be kept in step, and someone who adds another display setting later should see both halves at once.

A test should enter with distinctive values, for example LandscapeRight and a timeout of 30, and check for LandscapeLeft and NeverSleep during playback, then for the original pair after leaving. A second case enters twice before leaving once and still expects the original pair. A third leaves without entering and expects Screen untouched. The full-screen part needs an Android run, because it depends on PlatformUtility.IsAndroid, and so does confirming that the device really stays awake on an idle page.

@@ -1,9 +1,11 @@
 /*
  * Configures the app for playback when the state machine enters the play state, and restores
- * editing behaviour when it leaves. On entry it forces landscape, hides the Android status bar,
- * opens the play dialog, creates a swipe-input object and disables selection and drag tools. It
- * then frees cached textures and assets and starts PlayControl with two components. On leaving it
- * undoes these steps, stops PlayControl before clearing its components, and resets scale and page.
+ * editing behaviour when it leaves. On entry it records the display settings, forces landscape,
+ * keeps the screen awake, hides the Android status bar, opens the play dialog, creates a
+ * swipe-input object and disables selection and drag tools. It then frees cached textures and
+ * assets and starts PlayControl with two components. On leaving it closes the dialog, enables the
+ * tools again, stops PlayControl before clearing its components, puts the recorded display
+ * settings back and resets scale and page. The status bar state is not restored here.
  */
 using UnityEngine;
 
@@ -17,15 +19,16 @@
     {
         private GameObject _easyTouchObj = null;
 
+        // Display settings found on entry; only meaningful while _displayApplied is true.
+        private bool _displayApplied = false;
+        private ScreenOrientation _savedOrientation;
+        private bool _savedFullScreen;
+        private int _savedSleepTimeout;
+
         public override void DoBeforeEntering()
         {
             base.DoBeforeEntering();
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            if (PlatformUtility.IsAndroid)
-            {
-                AndroidStatusBar.statusBarState = AndroidStatusBar.States.Hidden;
-                Screen.fullScreen = true;
-            }
+            ApplyPlayDisplay();
             UIManager.Instance.Open<DlgPlayState>();
             // The EasyTouch object is created per entry and destroyed in DoBeforeLeaving;
             // alwaysSendSwipe is enabled on it.
@@ -57,6 +60,8 @@
             // OnExit runs before ClearComponent so the components still receive OnExitPlayState.
             PlayControl.Instance.OnExit();
             PlayControl.Instance.ClearComponent();
+            // Playback is over at this point; request the editing display before the page is reset.
+            RestoreDisplay();
             PageScaleController.Instance.SetPageScale(1);
             // Leaving playback always returns to the first page at scale 1, whatever page was
             // playing.
@@ -74,5 +79,46 @@
             //隐藏选中的原画框
             BasicOperation.MonoSingletonBase<BasicOperation.EditorObjectSelection>.Instance.SetEnabled(enable);
         }
+
+        /// <summary>
+        /// 记录当前显示设置，并切换为播放用的显示设置
+        /// </summary>
+        void ApplyPlayDisplay()
+        {
+            // A repeated entry must not record playback's own values as the earlier ones.
+            if (!_displayApplied)
+            {
+                _savedOrientation = Screen.orientation;
+                _savedFullScreen = Screen.fullScreen;
+                _savedSleepTimeout = Screen.sleepTimeout;
+                _displayApplied = true;
+            }
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            if (PlatformUtility.IsAndroid)
+            {
+                AndroidStatusBar.statusBarState = AndroidStatusBar.States.Hidden;
+                Screen.fullScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复进入播放态之前的显示设置
+        /// </summary>
+        void RestoreDisplay()
+        {
+            if (!_displayApplied)
+            {
+                return;
+            }
+            _displayApplied = false;
+            // Full screen is only changed on Android, so it is only restored there.
+            if (PlatformUtility.IsAndroid)
+            {
+                Screen.fullScreen = _savedFullScreen;
+            }
+            Screen.sleepTimeout = _savedSleepTimeout;
+            Screen.orientation = _savedOrientation;
+        }
     }
 }
